When the configuration dialog fails on bad connection data, an unreachable database, creating or updating the schema, the built-in database's backup folder, or saving the configuration, the text only says that it failed. Users and support cannot tell why, or which folder or file is involved. We need Polish texts that can carry those details. The existing short texts must keep their wording.

Each failure text here is a closed sentence with nowhere to put a detail. DATABASE_CONNECTION_CANNOT_CONNECT tells the user to correct the connection data, but a wrong password, a stopped server and a misspelled database name all produce the same words. The schema create and update errors repeat that something went wrong. BACKUP_BILTIN_BAD_PATH speaks of forbidden characters without showing the folder, and ERROR_SAVING_CONFIG names neither the file nor the cause. Whatever the calling code knows at that moment has no place in the message.

The class already has a pattern for variable content: DATABASE_SCHEMA_OUTDATED_QUESTION is a composite format string with two versions in it. I follow that and give each failure a second constant ending in _DETAILS, built by concatenating the existing constant with one or two extra lines. Constant concatenation is still a compile-time constant, so the opening sentence cannot drift from the short text. The alternative is to put placeholders straight into the existing constants, but any caller that shows them unformatted would then display a literal {0}. The short texts therefore stay as they are, including spellings such as "połącznia" and "operaję", which the longer ones inherit; correcting those is a separate matter.

The cause line is worded once, in a private REASON_LINE, because five of the six texts need it. The cause is always argument {0} there, and the save failure takes the file path as {1}. The backup text is the exception: its cause is already stated, so what it lacks is the folder, and that is its {0}. Suppose the server's reason is "Login failed". Today the user sees only "Nie można nawiązać połączenia z bazą danych, popraw dane połącznia lub anuluj operację." Formatting DATABASE_CONNECTION_CANNOT_CONNECT_DETAILS gives that sentence, a blank line, and "Przyczyna: Login failed". For a backup folder C:\Kopie|2014 the present text mentions no path, while the new one ends with "Katalog: C:\Kopie|2014", where the stray bar is easy to spot.

A few edges matter. A reason or path containing braces is safe because it goes in as an argument and is not parsed as part of the format. An empty reason leaves a bare "Przyczyna: ", so a caller with nothing to report should keep using the short constant. Formatting the save text with only one argument throws a FormatException, which is why its comment spells out both. A control character in a folder name may still be hard to see on screen, though the rest of the path helps to locate it.

Nothing changes on screen until the dialog code formats these constants with what it knows, probably the message of a caught exception; that wiring still has to be done where the errors are handled. A test should format every _DETAILS constant with sample arguments, and check that the result starts with the matching short text, contains each argument and has no placeholder left. It should also include a reason with braces in it.

@@ -10,6 +10,15 @@
         public const string DATABASE_CONNECTION_OK = "Połączenie jest prawidłowe.";
         public const string DATABASE_CONNECTION_BAD_CONNECTION_STRING = "Dane połącznia są niepoprawne. Popraw je albo anuluj operację.";
         public const string DATABASE_CONNECTION_CANNOT_CONNECT = "Nie można nawiązać połączenia z bazą danych, popraw dane połącznia lub anuluj operację.";
+        /// <summary>
+        /// Ending shared by the failure messages that give a cause; {0} is the text of the cause.
+        /// </summary>
+        private const string REASON_LINE = "\n\nPrzyczyna: {0}";
+        /// <summary>
+        /// Composite format strings: the two connection failures above with their cause as {0}.
+        /// </summary>
+        public const string DATABASE_CONNECTION_BAD_CONNECTION_STRING_DETAILS = DATABASE_CONNECTION_BAD_CONNECTION_STRING + REASON_LINE;
+        public const string DATABASE_CONNECTION_CANNOT_CONNECT_DETAILS = DATABASE_CONNECTION_CANNOT_CONNECT + REASON_LINE;
         /// <summary>
         /// Question shown when the chosen database lacks the program schema; its caption constant
         /// follows.
@@ -24,6 +33,11 @@
         public const string DATABASE_SCHEMA_OUTDATED_QUESTION_CAPTION = "Wybór bazy danych";
         public const string DATABASE_SCHEMA_CREATE_ERROR = "Wystąpił błąd podczas aktualizacji schematu bazy danych. Nie można utworzyć schematu bazy danych.";
         public const string DATABASE_SCHEMA_UPDATE_ERROR = "Wystąpił błąd podczas aktualizacji bazy danych. Nie można zaktualizować schematu bazy danych.";
+        /// <summary>
+        /// Composite format strings: the two schema errors above with their cause as {0}.
+        /// </summary>
+        public const string DATABASE_SCHEMA_CREATE_ERROR_DETAILS = DATABASE_SCHEMA_CREATE_ERROR + REASON_LINE;
+        public const string DATABASE_SCHEMA_UPDATE_ERROR_DETAILS = DATABASE_SCHEMA_UPDATE_ERROR + REASON_LINE;
         public const string FIND_CERTIFICATE_TITLE = "Wybór certyfikatu";
         /// <summary>
         /// There is one prompt for each default certificate in the configurator view: declarations,
@@ -39,6 +53,15 @@
         /// allowed in a path.
         /// </summary>
         public const string BACKUP_BILTIN_BAD_PATH = "Domyślny katalog kopii wbudowanej bazy danych zawiera niedozwolone znaki. Popraw dane lub anuluj operaję.";
+        /// <summary>
+        /// Composite format string: the message above with the rejected folder, as entered, as {0}.
+        /// </summary>
+        public const string BACKUP_BILTIN_BAD_PATH_DETAILS = BACKUP_BILTIN_BAD_PATH + "\n\nKatalog: {0}";
         public const string ERROR_SAVING_CONFIG = "Nie można zapisać pliku konfiguracji.";
+        /// <summary>
+        /// Composite format string: the message above with the cause as {0} and the path of the
+        /// configuration file as {1}. Both arguments are required.
+        /// </summary>
+        public const string ERROR_SAVING_CONFIG_DETAILS = ERROR_SAVING_CONFIG + REASON_LINE + "\nPlik: {1}";
     }
 }
